Street furniture on each city block is scattered at random with no regard for what is already standing there. Hydrants and bins land inside lamp posts, benches sit in hedges, and planters are sunk into hedges or benches. The result is interpenetrating meshes and stacked colliders that players snag on. Each block's pavement should keep its random furniture apart, so a piece that would crowd an earlier one is simply left out. This must not reshuffle the rest of the seeded layout: every other lamp, hydrant, bin, bench, hedge, planter and flower stays exactly where it is today.

CookStreet fills each block by placing pieces in a fixed order: lamps along every side, a traffic light at each corner, then a hydrant, a bin and a bench with fixed odds, then seams, a hedge and up to two planters. Every random piece gets a side from rng.Next(4) and a distance along that side, and EdgePt turns these into a point a fixed inset from the edge. The only test before drawing is KoHit at that point, plus a side-length test for the hedge. Nothing records what is already standing on the block, so nothing prevents two pieces from sharing ground.

The insets make collisions easy. Lamps stand 0.7 in, hydrants and bins 0.9 in, benches 1.3 in, hedges 1.9 in and planters 2.1 in. Their footprints are the collider sizes passed to AddBox: 0.3 square for a lamp, 0.45 for a hydrant, 0.6 for a bin, 1.7 by 0.5 for a bench, hedgeLen by 0.8 for a hedge and 1.4 square for a planter. Across the depth of the pavement these bands overlap. Only the distance along the side keeps them apart, and that distance is random. Take sd = 0 with a lamp at t = 18 and a hydrant drawn at t = 18.2. The hydrant's 0.45 box at (x0 + 18.2, z0 + 0.9) overlaps the lamp's 0.3 box, and both are built. A bench at t = 20 covers z0 + 1.05 to 1.55. A hedge centred at t = 21 starts at z0 + 1.5, so the two intersect and each adds its own collider.

The fix is to keep a per-block list of ground footprints and reject a piece whose footprint overlaps one already taken. Axis-aligned rectangles in x and z fit every piece here, because every box in this code is axis-aligned and the hedge is long and thin. A circle test would either swallow whole sides around a hedge or miss its ends. UnityEngine's Rect already provides MinMaxRect and Overlaps, so no new geometry code is needed beyond a small helper that builds a padded rectangle around a point. A second helper checks the list and adds the rectangle only when it is free. Overlaps uses strict comparisons, so rectangles that only touch are allowed. I pad each footprint by 0.2 on every side, which leaves at least 0.4 of walking room between neighbours. The list needs System.Collections.Generic, which this file does not import yet.

The main constraint is the seeded rng. The comment at the top of CookStreet notes that every draw shifts everything after it. If rejecting a crowded piece changed how many numbers are drawn, the whole city downstream would move. That would go well beyond removing overlaps. So the new check must never skip a draw. For the lamp, hydrant, bin and bench this holds already, because all their draws happen before the KoHit test. I just append the claim after KoHit in the same condition. The claim comes last so that it records the footprint only when the piece will really be built. The hedge also draws its length and centre before any test, and its comment says so. I move the computation of c and size ahead of the condition so the claim can use size, and the draws are untouched.

The planter is the awkward case. Today a KoHit rejection skips the eighteen flower-colour and jitter draws, and that behaviour must stay as it is. A crowding rejection has to behave differently. If it also skipped the flowers, every later planter and every later block would shift. So after KoHit passes I claim the planter's footprint into a flag and still run the six-flower loop. Each iteration draws the colour index, then the x jitter, then the z jitter, in the same order as the argument evaluation today. The box is added only when the flag is set. The planter base, its green top and its collider are guarded by the same flag. The comment about which draws a rejected try still makes needs to describe both cases.

Order decides which piece wins a conflict. Lamps come first and traffic lights next, then hydrant, bin, bench, hedge and planters, as the loop already runs. An earlier piece is never removed; the later one gives way. This also keeps the change local. A block whose pieces all stand at least 0.4 apart today ends up with exactly the same geometry as before.

Lamps and traffic lights cannot really conflict. Lamps on one side are 36 apart and start at least 16 in. The corner lights sit 0.9 from both edges, while every random piece starts at least 5 along its side. I still reserve their footprints so the random pieces avoid them. For lamps I route them through the same claim. A lamp can never fail it, but if the spacing constants change later it degrades gracefully. I update the lamp comment to say placed lamps reserve their post. For the traffic light I name its base point once, pass it to TrafficLight and add a 0.3 footprint matching its collider, with no test.

The bench footprint depends on orientation. Bench lays its 1.7 seat along the side, decided by EdgeDir(sd).z. That comes down to sd < 2, so the claim uses 1.7 by 0.5 for sides 0 and 1 and 0.5 by 1.7 for sides 2 and 3. This matches the bench's own collider. The backrest sits within the seat depth, and the light arms and lamp heads overhang well above head height, so ground footprints are enough. The lamp arms reach over the kerb; the signal arms reach over the walk.

With the example above, the lamp's padded rectangle runs x0 + 17.65 to 18.35 and z0 + 0.35 to 1.05. The hydrant's runs x0 + 17.775 to 18.625 and z0 + 0.475 to 1.325. They overlap, so the hydrant is dropped while its three draws are still consumed. For the bench and hedge, the bench reserves z0 + 0.85 to 1.75 and the hedge wants z0 + 1.3 to 2.5 over an x range that covers the bench, so the hedge is left out. A hydrant drawn at t = 30 on the same side clears the lamp by many metres and is built exactly as today.

Edge cases: the list is created fresh for every block, since nothing spills past the block bounds. That keeps the checks to a handful of rectangles. Pieces that KoHit rejects claim nothing. A hedge rejected for a short side claims nothing either, because the length test comes before the claim in the condition.

A test should build a small grid twice and compare fixture positions. Every piece placed by the new code must also appear at the same spot in the old output. No two collider boxes under StreetCols in the same block may overlap in x and z. A planter dropped for crowding must leave the following block's furniture unchanged, which pins down that the flower draws are still made.

@@ -8,6 +8,7 @@
  * builders they write into as arguments.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -63,6 +64,23 @@
         if (sd == 1) return Vector3.forward;
         if (sd == 2) return Vector3.left;
         return Vector3.right;
+    }
+
+    // Ground footprint (x and z) of a fixture centred on p, sx by sz, grown by pad on every side.
+    static Rect FixtureFoot(Vector3 p, float sx, float sz, float pad)
+    {
+        return Rect.MinMaxRect(p.x - sx * 0.5f - pad, p.z - sz * 0.5f - pad,
+            p.x + sx * 0.5f + pad, p.z + sz * 0.5f + pad);
+    }
+
+    // Reserves r unless it overlaps a footprint already taken, and returns whether it did.
+    static bool ClaimFoot(List<Rect> taken, Rect r)
+    {
+        // Rect.Overlaps is strict, so footprints that only touch along an edge both fit.
+        for (int i = 0; i < taken.Count; i++)
+            if (taken[i].Overlaps(r)) return false;
+        taken.Add(r);
+        return true;
     }
 
     /// <summary>
@@ -343,6 +361,11 @@
                 float x1 = bx1[bx];
                 float z0 = bz0[bz];
                 float z1 = bz1[bz];
+                // Ground footprints of everything stood on this block so far, each padded by
+                // footPad. Pieces claim in placement order, so a later piece that would crowd an
+                // earlier one is left out instead.
+                List<Rect> taken = new List<Rect>();
+                float footPad = 0.2f;
 
                 // kerb lip around the block
                 float lip = 0.35f;
@@ -361,11 +384,12 @@
                     float len = sd < 2 ? x1 - x0 : z1 - z0;
                     // The first lamp lands 16 to 22 from the side's start, then one every 36,
                     // stopping before len - 12. Any point where KoHit returns true is skipped,
-                    // without moving the ones after it.
+                    // without moving the ones after it. Each placed lamp reserves its 0.3 post.
                     for (float t = 16f + (float)rng.NextDouble() * 6f; t < len - 12f; t += 36f)
                     {
                         Vector3 p = EdgePt(x0, x1, z0, z1, sd, t, 0.7f, walkY);
-                        if (!KoHit(p.x, p.z)) StreetLamp(dark, lampGlow, pole, cols, p, EdgeDir(sd));
+                        if (!KoHit(p.x, p.z) && ClaimFoot(taken, FixtureFoot(p, 0.3f, 0.3f, footPad)))
+                            StreetLamp(dark, lampGlow, pole, cols, p, EdgeDir(sd));
                     }
                 }
 
@@ -382,8 +406,9 @@
                         // lights around one junction feed Hash the same pair. The & 3 keeps the
                         // phase in 0 to 3 for any int.
                         int phase = (int)(MatsGoBrr.Hash(bx + cx, bz + cz) * 4f) & 3;
-                        TrafficLight(dark, sigR, sigA, sigG, sigOff, pole, cols,
-                            new Vector3(px + sx * 0.9f, walkY, pz + sz * 0.9f), sx, sz, phase);
+                        Vector3 lightPos = new Vector3(px + sx * 0.9f, walkY, pz + sz * 0.9f);
+                        TrafficLight(dark, sigR, sigA, sigG, sigOff, pole, cols, lightPos, sx, sz, phase);
+                        taken.Add(FixtureFoot(lightPos, 0.3f, 0.3f, footPad));
                     }
                 }
 
@@ -393,9 +418,11 @@
                     float len = sd < 2 ? x1 - x0 : z1 - z0;
                     // The hydrant is placed with 70% odds. The side is random, and t runs from 6
                     // up to 6 + len - 12, 0.9 in from the edge. Sides 2 and 3 turn its cross bar
-                    // along x.
+                    // along x. Like the bin and bench below, it is left out when its footprint
+                    // crowds a piece already on the block; its draws are made either way.
                     Vector3 p = EdgePt(x0, x1, z0, z1, sd, 6f + (float)rng.NextDouble() * (len - 12f), 0.9f, walkY);
-                    if (!KoHit(p.x, p.z)) Hydrant(hydrants, pole, cols, p, sd >= 2);
+                    if (!KoHit(p.x, p.z) && ClaimFoot(taken, FixtureFoot(p, 0.45f, 0.45f, footPad)))
+                        Hydrant(hydrants, pole, cols, p, sd >= 2);
                 }
 
                 if (rng.NextDouble() < 0.8)
@@ -403,7 +430,8 @@
                     int sd = rng.Next(4);
                     float len = sd < 2 ? x1 - x0 : z1 - z0;
                     Vector3 p = EdgePt(x0, x1, z0, z1, sd, 5f + (float)rng.NextDouble() * (len - 10f), 0.9f, walkY);
-                    if (!KoHit(p.x, p.z)) TrashBin(bins, dark, pole, cols, p);
+                    if (!KoHit(p.x, p.z) && ClaimFoot(taken, FixtureFoot(p, 0.6f, 0.6f, footPad)))
+                        TrashBin(bins, dark, pole, cols, p);
                 }
 
                 if (rng.NextDouble() < 0.6)
@@ -411,7 +439,10 @@
                     int sd = rng.Next(4);
                     float len = sd < 2 ? x1 - x0 : z1 - z0;
                     Vector3 p = EdgePt(x0, x1, z0, z1, sd, 8f + (float)rng.NextDouble() * (len - 16f), 1.3f, walkY);
-                    if (!KoHit(p.x, p.z)) Bench(wood, dark, cols, p, EdgeDir(sd));
+                    // The seat's 1.7 length runs along the side: along x for sides 0 and 1.
+                    if (!KoHit(p.x, p.z) && ClaimFoot(taken,
+                            FixtureFoot(p, sd < 2 ? 1.7f : 0.5f, sd < 2 ? 0.5f : 1.7f, footPad)))
+                        Bench(wood, dark, cols, p, EdgeDir(sd));
                 }
 
                 // walk seams along each side
@@ -438,11 +469,12 @@
                     Vector3 p = EdgePt(x0, x1, z0, z1, sd,
                         12f + (float)rng.NextDouble() * (len - hedgeLen - 24f) + hedgeLen * 0.5f, 1.9f, walkY);
                     // A block side needs more than hedgeLen + 24 of length. A 5 to 10 long, 0.9
-                    // high box is then set 1.9 in from the edge, lying along the side.
-                    if (len > hedgeLen + 24f && !KoHit(p.x, p.z))
-                    {
-                        Vector3 c = p + Vector3.up * 0.45f;
-                        Vector3 size = sd < 2 ? new Vector3(hedgeLen, 0.9f, 0.8f) : new Vector3(0.8f, 0.9f, hedgeLen);
+                    // high box is then set 1.9 in from the edge, lying along the side, unless its
+                    // footprint crowds a piece already on the block.
+                    Vector3 c = p + Vector3.up * 0.45f;
+                    Vector3 size = sd < 2 ? new Vector3(hedgeLen, 0.9f, 0.8f) : new Vector3(0.8f, 0.9f, hedgeLen);
+                    if (len > hedgeLen + 24f && !KoHit(p.x, p.z) && ClaimFoot(taken, FixtureFoot(p, size.x, size.z, footPad)))
+                    {
                         BoxC(hedges, c, size, true, false);
                         AddBox(cols, c, size);
                     }
@@ -453,22 +485,30 @@
                 {
                     // Each of the two tries places a planter with 55% odds. A try that KoHit
                     // rejects has still used its side and position draws, but not the flower
-                    // draws.
+                    // draws. A try left out because it crowds an earlier piece still makes its
+                    // flower draws, so nothing placed after it moves.
                     if (rng.NextDouble() > 0.55) continue;
                     int sd = rng.Next(4);
                     float len = sd < 2 ? x1 - x0 : z1 - z0;
                     Vector3 p = EdgePt(x0, x1, z0, z1, sd, 10f + (float)rng.NextDouble() * (len - 20f), 2.1f, walkY);
                     if (KoHit(p.x, p.z)) continue;
+                    bool free = ClaimFoot(taken, FixtureFoot(p, 1.4f, 1.4f, footPad));
                     // The planter footprint is 1.4 on each side, with a 1.2 square green top
                     // at 0.48 to 0.6. Six 0.22 cubes of random colour are then jittered ±0.5
                     // around the centre.
-                    BoxC(planters, p + Vector3.up * 0.25f, new Vector3(1.4f, 0.5f, 1.4f), true, false);
-                    BoxC(hedges, p + Vector3.up * 0.54f, new Vector3(1.2f, 0.12f, 1.2f), true, false);
+                    if (free)
+                    {
+                        BoxC(planters, p + Vector3.up * 0.25f, new Vector3(1.4f, 0.5f, 1.4f), true, false);
+                        BoxC(hedges, p + Vector3.up * 0.54f, new Vector3(1.2f, 0.12f, 1.2f), true, false);
+                    }
                     for (int f = 0; f < 6; f++)
-                        BoxC(flowers[rng.Next(3)],
-                            p + new Vector3((float)(rng.NextDouble() - 0.5), 0.68f, (float)(rng.NextDouble() - 0.5)),
-                            new Vector3(0.22f, 0.22f, 0.22f), true, false);
-                    AddBox(cols, p + Vector3.up * 0.3f, new Vector3(1.4f, 0.6f, 1.4f));
+                    {
+                        // Colour, then x jitter, then z jitter, drawn whether or not it is built.
+                        MeshBro fm = flowers[rng.Next(3)];
+                        Vector3 fp = p + new Vector3((float)(rng.NextDouble() - 0.5), 0.68f, (float)(rng.NextDouble() - 0.5));
+                        if (free) BoxC(fm, fp, new Vector3(0.22f, 0.22f, 0.22f), true, false);
+                    }
+                    if (free) AddBox(cols, p + Vector3.up * 0.3f, new Vector3(1.4f, 0.6f, 1.4f));
                 }
             }
         }
